A projectile makes one move per physics update, and hits are only looked for at the position where that move ends. A fast bullet can therefore jump clean over a small aircraft or ground object between two updates and never register the hit. Code that fires a bullet should be able to ask, per bullet, for the movement and hit testing within each physics update to be done in a chosen number of finer, equal portions. Bullets for which nothing is asked must fly and hit exactly as they do today, and a count below one must behave as one.

FixedUpdate calls UpdateBullet once, and UpdateBullet advances the Projectile with a single m_Bullet.Update(Time.deltaTime). The hit tests come after that step and work on the position it produced. Nothing looks at the stretch between the old position and the new one, so the spacing of the tests is simply speed multiplied by the physics interval. That is the cause of the missed hits: the bullet is only ever checked at isolated points along its path.

Some numbers make it concrete. Take an interval of 0.02 seconds and a bullet at 900 units per second. Today it is tested every 18 units, so a target that only registers within a 10-unit stretch of the path can fall wholly between two tests. If the same interval is divided into six, each step lasts about 0.0033 seconds and the tests are 3 units apart, so at least three of them land inside that stretch.

The simplest place to divide the interval is FixedUpdate itself. UpdateBullet already does a complete cycle of moving, checking expiry, applying the position and testing for hits, so running that whole cycle several times with a shorter time gives intermediate tests without touching any of them. It only needs to receive the step length as an argument instead of reading Time.deltaTime. Wrapping a loop around the body inside UpdateBullet would give the same result, but it would re-indent most of the method and tangle the loop with its early returns.

I also consider a swept test along the segment from the old to the new position. That would be more exact, but the tests here work on a single point, and a segment version would have to come from the engine. Lowering the project's fixed timestep would help too, but it makes every object in the scene pay for what only a few fast bullets need. A count per bullet keeps the cost with the code that wants the precision.

The default has to be one. Dividing Time.deltaTime by 1 returns the same float, and the loop then runs UpdateBullet exactly once, so bullets that never set the value behave as they do now. I expose it as a property called StepsPerUpdate and leave both Init overloads alone, so existing calls keep their signatures. The setter raises anything below one to one: a value of 0 or -3 is stored as 1, which rules out both a division by zero and a bullet that silently never moves.

A bullet may end partway through the divided interval. DestroyBullet sets m_bDestroyed, and so does the check for a missing world or transform, so the loop stops as soon as that flag is set. If the second of four steps finds a hit, the third and fourth do not run. Expiry is still checked right after each step and before that step's hit tests. With finer steps, the part of the last interval before the lifetime runs out can therefore be tested too, whereas today a bullet that expires in a step gets no test for that step at all.

Two costs belong in the property's documentation. Every extra step repeats the hit tests, so a large count on many bullets is expensive. Projectile probably integrates its motion numerically, in which case a finer step also shifts the trajectory slightly; this should still be checked before anyone raises the count on weapons whose aiming is tuned for a single step. The opening comment of the class needs a small update as well, since it says each FixedUpdate steps the Projectile without mentioning any division.

A test should pin down that a bullet left at the default gets one step of the full Time.deltaTime, and that a count of 4 with an interval of 0.02 gives four steps of 0.005. It should also check that a narrow target placed between two full-step positions is missed at 1 and hit at a sufficient count, that a hit partway through is reported only once, and that setting 0 reads back as 1.

@@ -2,7 +2,8 @@
  * Moves one projectile and ends it when it expires, hits something or drops below the terrain. One
  * of the two Init overloads has to be called after the component is created, because that call
  * builds the Projectile and sets the world, team, source and silent flag. Start then caches the
- * engine and the transform. Each FixedUpdate steps the Projectile, copies its position into the
+ * engine and the transform. Each FixedUpdate is divided into StepsPerUpdate equal steps (one
+ * unless the creator asks for more). Every step moves the Projectile, copies its position into the
  * Unity transform and runs the hit tests chosen by m_bAirThreat. Every ending goes through
  * DestroyBullet, which m_bDestroyed limits to a single run.
  */
@@ -35,6 +36,22 @@
     private bool m_bSilent = false;
     private FlightEngine m_Engine = null;
     private Transform m_BulletTransform = null;
+    private int m_StepsPerUpdate = 1;
+
+    /// <summary>
+    /// Number of equal steps each FixedUpdate is divided into. The bullet is moved and tested for
+    /// hits once per step, so a higher count keeps a fast bullet from jumping over a small target.
+    /// Values below 1 are raised to 1, which is also the default.
+    /// </summary>
+    /// <remarks>
+    /// Each extra step repeats the hit tests, so raise this only for bullets that need it. The
+    /// Projectile is advanced in shorter time steps, which may alter its path slightly.
+    /// </remarks>
+    public int StepsPerUpdate
+    {
+        get { return m_StepsPerUpdate; }
+        set { m_StepsPerUpdate = Mathf.Max(1, value); }
+    }
 
     public BulletObject()
     {
@@ -75,7 +92,13 @@
 
     void FixedUpdate()
     {
-        UpdateBullet();
+        float stepTime = Time.deltaTime / m_StepsPerUpdate;
+
+        // A bullet that ends partway through the interval takes none of the remaining steps.
+        for (int step = 0; step < m_StepsPerUpdate && !m_bDestroyed; step++)
+        {
+            UpdateBullet(stepTime);
+        }
     }
 
     //---- MonoBehaviour methods
@@ -102,7 +125,11 @@
         }
     }
 
-    private void UpdateBullet()
+    /// <summary>
+    /// Moves the bullet by one step, then ends it if it has expired or hit something.
+    /// </summary>
+    /// <param name="stepTime">Length of the step in seconds.</param>
+    private void UpdateBullet(float stepTime)
     {
         if (m_Engine != null && m_Bullet != null)
         {
@@ -121,7 +148,7 @@
                 if (m_bDestroyed) return;
 
                 // Move bullet
-                m_Bullet.Update(Time.deltaTime);
+                m_Bullet.Update(stepTime);
 
                 // Expiry is checked right after the step, before the new position is applied or
                 // any hit is tested.
